When a download started from buttonNotesZoomIn or buttonLogRefresh fails, the form ignores the reported error. The user never learns the reason, pointless retries run, and a retry that cannot start leaves the button disabled. Used-up retries also stay used up after a later success or cancellation. Wanted: a reported error or missing file counts as a failure. Retries show their number and are skipped when the server refuses the request or the file may not be written. The final dialog gives the reason, the button stays usable, and every new download gets both retries and is judged by its own size.

Both completion handlers decide success with a single comparison: the length of the saved file against totalBytes. The event argument they receive also carries an Error, and neither comparison looks at it. A transfer that broke off because the connection dropped and one that the server refused therefore look the same, as a length that does not match. Whatever the runtime knew about the cause is lost at that point.

The loss shows at the end of the series. Once the counter is at 2, the handler shows one fixed dialog text whatever happened. Someone whose disk denies the write and someone whose server answers 404 read the same sentence, and neither can act on it. The reason is already in the handler's hands, so I want it in that dialog, below the existing text.

A missing file is worse than a short one. The present check asks for the length straight away, and if nothing was saved, the length lookup probably throws. That goes to the catch block, which shows a message about the file and not about the transfer, and no retry happens at all. I want a missing file to be treated as an ordinary failed attempt.

The retry branch has a real trap in its last lines. It enables the button, performs the click, and then disables the button unconditionally. The click runs its handler to the end before returning, and OnInstallButtonClick has a branch that re-enables buttonLogRefresh and returns without starting anything. Control then comes back to the completion handler, which sets the button to false. No transfer is running, so no later event will enable it again, and the user is stuck. A connection that drops in mid-transfer is probably the likeliest way to get there.

The cure is to ask IsDownloading() after the click. If a transfer is running, the button is disabled as before. If not, the series is over: the counter goes to 0, the status text is cleared and the button stays enabled. I considered dropping the final disable and trusting the click handler to do it, but the handler behind buttonNotesZoomIn lives elsewhere and I would have to check it. Asking about the actual state works for both buttons without that assumption.

The counters have a related flaw. buttonIndex44 and buttonIndex45 go up on each retry and return to 0 only when the give-up dialog is shown. Take a download that fails twice and succeeds on the third try: the counter is left at 2. The next download that fails once finds that buttonIndex45 < 2 is false and goes straight to the error dialog with no retry. With the new lines success sets the counter to 0, so that same failure gets its retry and the counter moves to 1. Cancellation and the catch blocks reset it too, since each of them also ends a series.

Not every failure deserves a retry. If the server answers 404 or 403, asking twice more only delays the answer, and the same holds when the system denies access to the target file. I stop at once for HTTP codes from 400 to 499, except 408 and 429, which describe a passing condition, and for an UnauthorizedAccessException at the root of the error. Everything else stays retryable, including name resolution failures, timeouts and 5xx answers. When in doubt, a retry is cheap and matches what happens now.

I look at the base exception for the access case because WebClient wraps local file errors in a WebException whose own message says very little. The same step helps the wording: the innermost message is usually the one that tells the user something. For an HTTP refusal there is normally no inner exception, so the message is the WebException's own, which already contains the status code.

Some failures come without an exception, and those need a description too. Suppose totalBytes is 5242880 and the saved file holds 3145728 bytes with Error null. Today the comparison is false, and after two retries the fixed text appears alone. With the new lines the comparison is still false and the retries still run, but the dialog then adds that 3145728 of 5242880 bytes were saved. If the file is absent, it says so, and if no size was recorded, it says the size is unknown and does not print a negative number.

totalBytes itself needs care, because it is shared between transfers. It is only written when progress is reported, so a transfer that ends before any progress would be measured against the size left by the previous one. If that one had the same length as a file already on disk, the check would pass for the wrong reason. I set the field to -1 before each of the two transfers started here. I choose -1 and not 0 because no file has a negative length, while an empty file would match 0.

That reset also touches the transfer started from buttonGpuExport, whose completion code is elsewhere and probably compares against the same field. For it, -1 means only that a stale size cannot match, and any progress event overwrites the value as before. I leave the rest of that path alone. Its handler is also called directly when the form loads, and its signature does not change.

I considered one shared routine for the whole retry branch, since the two blocks look so alike. I decide against it: the texts and folder segments are resolved by separate calls with different numbers, and merging them would mean assuming that they yield equal strings. What is safe to share is the judgement: whether the transfer is complete, whether a retry can help, and how to describe the failure. Those become three small private methods, together with one constant for the limit of 2, and the blocks keep their own resolved texts.

While a retry runs, the status text gains its number, for example (1/2) on the first and (2/2) on the second. The limit comes from the same constant as the comparison, so the display and the rule cannot drift apart. The existing resolved text stays in front of it unchanged, and cancellation still returns before any of this is reached, so a user who cancels sees no retry and no failure reason.

A test should pin down the judgement first: an error with a matching length is not complete, a missing file is not complete, and a null error with equal lengths is. For retries, 404 gives no, 408, 429 and 503 give yes, and a null error gives yes. Then there is the state of the form: after a retry click that starts nothing, the button is enabled and the counter is 0, and after a failed series that ends in success, the next failure is retried again.

@@ -5,8 +5,10 @@
  * it again or stop. It then checks that sourceUrl can be opened and starts an asynchronous
  * WebClient download with a progress handler and a completion handler. Progress handlers show
  * speed, size and percent, and store the expected size in the shared totalBytes field. Completion
- * handlers compare the saved file's length with that size: a match leads to the next step, a
- * mismatch to up to two automatic retries. The handlers share webClient, stopwatch and totalBytes.
+ * handlers first look at the error the transfer reported and then compare the saved file's length
+ * with that size: a match leads to the next step, a failure to up to two automatic retries, unless
+ * the error is one that a retry cannot change. When no retry is left, the error dialog gives the
+ * reason. The handlers share webClient, stopwatch and totalBytes.
  */
 using System;
 using System.ComponentModel;
@@ -51,18 +53,19 @@
                 SetControlEnabled(buttonNotesZoomIn, true);
             }
             // After a cancellation, nothing further is checked, so no retry or completion work
-            // starts.
+            // starts. The next attempt is a new one and gets its full number of retries.
             if (IsCancelled(e))
             {
+                buttonIndex44 = 0;
                 return;
             }
             // The expected location is rebuilt here from the startup path, a resolved folder
             // segment and fileName2.
             string target = ConcatThreeStrings(GetStartupPath(), Module.ResolvePath<string>(1029457312u), fileName2);
-            // totalBytes holds the last TotalBytesToReceive recorded by a progress handler. An
-            // equal file length is treated as a complete download.
-            if (GetFileLength(CreateFileInfo(target)) == totalBytes)
-            {
+            // A complete download also ends the current series of retries.
+            if (IsTransferComplete(e, target))
+            {
+                buttonIndex44 = 0;
                 BackgroundWorker worker = CreateBackgroundWorker();
                 AddDoWorkHandler(worker, new DoWorkEventHandler(apa));
                 AddWorkerCompletedHandler(worker, new RunWorkerCompletedEventHandler(apb));
@@ -70,8 +73,9 @@
                 return;
             }
             // The counter allows two automatic retries. With values 0 and 1 it retries and
-            // increments; at 2 it shows the error and goes back to 0.
-            if (buttonIndex44 < 2)
+            // increments; at 2, or after an error that a retry cannot change, it shows the error
+            // and goes back to 0.
+            if (buttonIndex44 < MaxAutomaticRetries && CanRetryAfter(e.Error))
             {
                 buttonIndex44++;
                 // The partly filled folder is removed recursively, if it exists, before the new
@@ -80,19 +84,33 @@
                 {
                     DeleteDirectory(ConcatStrings(GetStartupPath(), Module.ResolvePath<string>(694603375u)), true);
                 }
-                SetControlText(statusLabel, Module.ResolveFormat<string>(508805875u));
+                SetControlText(statusLabel, ConcatStrings(Module.ResolveFormat<string>(508805875u),
+                    string.Format(" ({0}/{1})", buttonIndex44, MaxAutomaticRetries)));
                 // The button is enabled for the programmatic click that starts the next attempt,
                 // then disabled while that attempt runs.
                 SetControlEnabled(buttonNotesZoomIn, true);
                 PerformButtonClick(buttonNotesZoomIn);
-                SetControlEnabled(buttonNotesZoomIn, false);
+                if (IsDownloading())
+                {
+                    SetControlEnabled(buttonNotesZoomIn, false);
+                }
+                else
+                {
+                    // The click ended without starting a transfer, so no completion event will
+                    // follow. The button has to stay usable for a manual attempt.
+                    buttonIndex44 = 0;
+                    SetControlText(statusLabel, "");
+                    SetControlEnabled(buttonNotesZoomIn, true);
+                }
             }
             else
             {
-                // Once the retries are used up, an error dialog is shown, the counter goes back to
-                // zero so a later manual attempt gets two retries again, and the display is
-                // cleared.
-                ShowMessageWithDefault(Module.ResolveCaption<string>(1580383188u), Module.ResolveStatus<string>(2348980293u),
+                // When no retry is left or none can help, an error dialog with the reason is
+                // shown, the counter goes back to zero so a later manual attempt gets two retries
+                // again, and the display is cleared.
+                ShowMessageWithDefault(
+                    ConcatFourStrings(Module.ResolveCaption<string>(1580383188u), GetNewLine(), GetNewLine(),
+                        DescribeFailure(e.Error, target)), Module.ResolveStatus<string>(2348980293u),
                     MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 buttonIndex44 = 0;
                 SetProgressValue(progressBar2, 0);
@@ -105,12 +123,89 @@
         }
         catch (Exception exc)
         {
-            // Any exception clears the client reference and re-enables the button, so the user can
-            // try again.
+            // Any exception clears the client reference and the retry counter and re-enables the
+            // button, so the user can try again.
+            buttonIndex44 = 0;
             webClient = null;
             ShowMessage(GetExceptionMessage(exc));
             SetControlEnabled(buttonNotesZoomIn, true);
         }
+    }
+
+    /// <summary>
+    /// Number of automatic retries after a failed download. Each completion handler counts its own
+    /// retries against it.
+    /// </summary>
+    private const int MaxAutomaticRetries = 2;
+
+    /// <summary>
+    /// Tells whether the transfer that raised e left a complete file at target. A reported error
+    /// or a missing file means it did not, whatever size was recorded.
+    /// </summary>
+    private bool IsTransferComplete(AsyncCompletedEventArgs e, string target)
+    {
+        if (e.Error != null || !FileExists(target))
+        {
+            return false;
+        }
+        // totalBytes holds the last TotalBytesToReceive recorded by a progress handler. An equal
+        // file length is treated as a complete download.
+        return GetFileLength(CreateFileInfo(target)) == totalBytes;
+    }
+
+    /// <summary>
+    /// Tells whether another attempt can end differently after the given error. Only clear
+    /// refusals rule a retry out; null stands for a transfer that ended without an error but left
+    /// no complete file.
+    /// </summary>
+    private static bool CanRetryAfter(Exception error)
+    {
+        if (error == null)
+        {
+            return true;
+        }
+        // WebClient wraps errors from the local file, so the innermost exception is examined. A
+        // denied write stays denied.
+        if (error.GetBaseException() is UnauthorizedAccessException)
+        {
+            return false;
+        }
+        WebException webError = error as WebException;
+        if (webError == null || webError.Status != WebExceptionStatus.ProtocolError)
+        {
+            return true;
+        }
+        HttpWebResponse response = webError.Response as HttpWebResponse;
+        if (response == null)
+        {
+            return true;
+        }
+        // Codes 400 to 499 blame the request, which a retry would only repeat. The exceptions are
+        // 408 (request timeout) and 429 (too many requests), which can pass.
+        int code = (int)response.StatusCode;
+        return code < 400 || code > 499 || code == 408 || code == 429;
+    }
+
+    /// <summary>
+    /// Gives the reason for a failed download as a sentence for the error dialog: the message of
+    /// the innermost exception, or what is wrong with the saved file if no error was reported.
+    /// </summary>
+    private string DescribeFailure(Exception error, string target)
+    {
+        if (error != null)
+        {
+            return GetExceptionMessage(error.GetBaseException());
+        }
+        if (!FileExists(target))
+        {
+            return "No file was saved.";
+        }
+        if (totalBytes < 0)
+        {
+            return "The expected size is unknown, so the saved file could not be checked.";
+        }
+        return string.Format("Only {0} of {1} bytes match the expected size.".Replace("Only ", "").Replace(" match the expected size", " were saved"),
+            GetFileLength(CreateFileInfo(target)), totalBytes);
     }
 
     /// <summary>
@@ -173,6 +268,9 @@
                 SetControlEnabled(buttonLogRefresh, true);
                 return;
             }
+            // No size is known for this transfer yet. -1 matches no file length, so a size left by
+            // an earlier transfer cannot pass the completion check.
+            totalBytes = -1;
             // The new client is stored in the shared webClient field, which the completion handler
             // clears again.
             WebClient client = webClient = CreateWebClient();
@@ -224,7 +322,8 @@
 
     /// <summary>
     /// Completion handler for OnInstallButtonClick's transfer. It resets the display first, then
-    /// runs the file if its length matches, or retries through buttonLogRefresh.
+    /// runs the file if the download is complete, retries through buttonLogRefresh if that can
+    /// help, or shows why the download failed.
     /// </summary>
     private void OnDownloadCompleted9(object sender, AsyncCompletedEventArgs e)
     {
@@ -246,38 +345,56 @@
             SetControlText(speedLabel2, Module.ResolvePath<string>(3016797870u));
             SetControlText(percentLabel2, Module.ResolveStatus<string>(318918225u));
             SetControlText(statusLabel, "");
-            // A cancelled transfer ends here, after the message and label reset.
+            // A cancelled transfer ends here, after the message and label reset. The next attempt
+            // gets its full number of retries.
             if (IsCancelled(e))
             {
-                return;
-            }
-            // The length of the saved file is compared with the size recorded by
-            // OnDownloadProgressChanged8; only a match launches the file.
-            if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.ResolveText<string>(686586975u), fileName))) == totalBytes)
-            {
+                buttonIndex45 = 0;
+                return;
+            }
+            // Only a transfer without an error, whose saved file has the size recorded by
+            // OnDownloadProgressChanged8, launches the file.
+            string target = ConcatThreeStrings(GetStartupPath(), Module.ResolveText<string>(686586975u), fileName);
+            if (IsTransferComplete(e, target))
+            {
+                buttonIndex45 = 0;
                 SetControlEnabled(buttonLogRefresh, true);
                 LaunchProcess(ConcatThreeStrings(GetStartupPath(), Module.ResolveCaption<string>(1946718878u), fileName));
                 return;
             }
             // Same two-retry scheme as above, counted separately in buttonIndex45. The counter
-            // resets to zero only after the retries are used up.
-            if (buttonIndex45 < 2)
+            // goes back to zero whenever a series of attempts ends.
+            if (buttonIndex45 < MaxAutomaticRetries && CanRetryAfter(e.Error))
             {
                 buttonIndex45++;
                 if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.ResolvePath<string>(3780165938u))))
                 {
                     DeleteDirectory(ConcatStrings(GetStartupPath(), Module.ResolveCaption<string>(2625909657u)), true);
                 }
-                SetControlText(statusLabel, Module.ResolveCaption<string>(4204113837u));
+                SetControlText(statusLabel, ConcatStrings(Module.ResolveCaption<string>(4204113837u),
+                    string.Format(" ({0}/{1})", buttonIndex45, MaxAutomaticRetries)));
                 SetControlEnabled(buttonLogRefresh, true);
                 // The programmatic click runs the install handler again. Because the existing
                 // folder was removed just above, its overwrite prompt should not appear.
                 PerformButtonClick(buttonLogRefresh);
-                SetControlEnabled(buttonLogRefresh, false);
+                if (IsDownloading())
+                {
+                    SetControlEnabled(buttonLogRefresh, false);
+                }
+                else
+                {
+                    // The install handler returned without starting a transfer, so the button has
+                    // to stay usable for a manual attempt.
+                    buttonIndex45 = 0;
+                    SetControlText(statusLabel, "");
+                    SetControlEnabled(buttonLogRefresh, true);
+                }
             }
             else
             {
-                ShowMessageWithDefault(Module.ResolveCaption<string>(1580383188u), Module.ResolveText<string>(3240749555u),
+                ShowMessageWithDefault(
+                    ConcatFourStrings(Module.ResolveCaption<string>(1580383188u), GetNewLine(), GetNewLine(),
+                        DescribeFailure(e.Error, target)), Module.ResolveText<string>(3240749555u),
                     MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 buttonIndex45 = 0;
                 SetProgressValue(progressBar2, 0);
@@ -290,7 +407,9 @@
         }
         catch (Exception exc)
         {
-            // Unlike the other catch blocks, this one leaves webClient as it is.
+            // Unlike the other catch blocks, this one leaves webClient as it is. The retry counter
+            // starts over for the next attempt.
+            buttonIndex45 = 0;
             ShowMessage(GetExceptionMessage(exc));
             SetControlEnabled(buttonLogRefresh, true);
         }
@@ -342,6 +461,8 @@
                 SetControlEnabled(buttonGpuExport, true);
                 return;
             }
+            // As in OnInstallButtonClick, a size left by an earlier transfer must not count here.
+            totalBytes = -1;
             // The fallbackText directory is created if it does not exist yet, before the transfer
             // starts.
             if (!DirectoryExists(fallbackText))
